In the user database build step, the loop that encrypts TEXT values also works out which columns to treat, reading schema rows by position and wrapping names in quotes by hand in two places. The two methods that run SQL each set up their command separately as well. This makes a short job hard to read, and a change to quoting or command setup has to be made twice. Please tidy this up so that each of these concerns is stated once. The databases produced, the statements run and their order must stay exactly as they are.

The encryption pass does three jobs in one nest of loops. For each table it builds a quoted name, then it reads PRAGMA table_info and skips every column whose declared type is not TEXT, and only after that does it reach the work it exists for: select the rowid and value, encrypt, update. The schema filtering sits in the middle as an inverted condition with a continue, and it depends on knowing that column[1] is the name and column[2] the type. Someone who wants to know what gets encrypted has to read past that first.

There are two smaller repetitions beside it. The expression that puts double quotes around a name is written out once for table[0] and once for column[1], with escaped quotes that are easy to misread. Execute and Rows also both open with the same two steps, CreateCommand followed by assigning CommandText. None of this is wrong today, but each repeated piece is a rule that two places have to agree on.

I want Encrypt to read as tables, then text columns, then rows. So the choice of columns moves to TextColumns, which takes the already quoted table name and returns the quoted names of the columns declared TEXT. Quote holds the quoting rule, and both names go through it. With those in place the loop variable columnName can be a string straight away, and the select and update beneath it need no change at all, which is a good sign that the split falls in the right spot.

For the commands, I considered letting Rows call Execute or the reverse, but one finishes with ExecuteNonQuery and the other needs a reader, so neither fits inside the other. What they share is only the setup. A CreateCommand helper that sets the text and binds the values covers exactly that, and each caller keeps its own using block and its own way of running the command. Rows passes no values, so the binding loop runs zero times there and its commands carry no parameters, as now. I leave the signatures of Execute and Rows alone.

A worked case: take a table item with a column name declared TEXT and a column price declared INTEGER. Under the present lines tableName is "item" with the quotes included, price hits the continue, and name gives SELECT rowid, "name" FROM "item" WHERE "name" IS NOT NULL, followed by one update per row. Under the new lines TextColumns returns a list with the single entry "name", again with its quotes, and the same select and updates follow. A column declared text in lower case is still picked up because the comparison keeps OrdinalIgnoreCase, while one declared VARCHAR(20) is still left out.

Order matters too, since the statements should run in the same sequence. Rows collects its result into a list, so the table_info rows are already all read before any update today. TextColumns walks that list in order and appends as it goes, so the columns come out in the same sequence. The only shift is that the type check now runs for all columns of a table before the first of them is encrypted, and since the updates change values and not declarations, that cannot alter the selection.

One small difference lies in disposal. At present the using block in Execute surrounds the binding loop, so a failure while adding a parameter disposes the command. With the helper, the command reaches the using block only once it has been returned. Setting the text and adding an encrypted string and a rowid is unlikely to throw, and a failure there would most likely end the build anyway, so I accept this rather than put a try block in the helper. Its comment says that the caller disposes the command.

The program calls MakeData.Build with two arguments, and since the new helpers are all private, that call is unaffected. A test should build a small user database with one TEXT column, one lower-case text column, one of another type and a NULL value, then check that only the non-null values in the first two are encrypted. Comparing every stored value with what the present code produces from the same SQL would pin down the rest.

@@ -47,11 +47,8 @@
 		using (SqliteConnection connection = Open(dbPath)) {
 			SqliteTransaction transaction = connection.BeginTransaction();
 			foreach (object[] table in Rows(connection, "SELECT name FROM sqlite_master WHERE type='table'")) {
-				string tableName = "\"" + table[0] + "\"";
-				foreach (object[] column in Rows(connection, "PRAGMA table_info(" + tableName + ")")) {
-					if (!"TEXT".Equals(column[2].ToString(), StringComparison.OrdinalIgnoreCase))
-						continue;
-					string columnName = "\"" + column[1] + "\"";
+				string tableName = Quote(table[0]);
+				foreach (string columnName in TextColumns(connection, tableName)) {
 					foreach (object[] row in Rows(connection, "SELECT rowid, " + columnName + " FROM " + tableName + " WHERE " + columnName + " IS NOT NULL"))
 						Execute(connection, "UPDATE " + tableName + " SET " + columnName + " = @p0 WHERE rowid = @p1",
 							ToolsUtil.MD5EncryptString(row[1].ToString(), key), row[0]);
@@ -61,6 +58,23 @@
 		}
 	}
 
+	/// <summary>The quoted names of a table's TEXT columns, in table order; tableName is already quoted.</summary>
+	static List<string> TextColumns(SqliteConnection connection, string tableName)
+	{
+		List<string> columns = new List<string>();
+		foreach (object[] column in Rows(connection, "PRAGMA table_info(" + tableName + ")")) {
+			if ("TEXT".Equals(column[2].ToString(), StringComparison.OrdinalIgnoreCase))
+				columns.Add(Quote(column[1]));
+		}
+		return columns;
+	}
+
+	/// <summary>A table or column name as it is written in SQL.</summary>
+	static string Quote(object name)
+	{
+		return "\"" + name + "\"";
+	}
+
 	static SqliteConnection Open(string dbPath)
 	{
 		SqliteConnection connection = new SqliteConnection("Data Source=" + dbPath);
@@ -68,22 +82,27 @@
 		return connection;
 	}
 
+	/// <summary>A command for the SQL, with values[i] bound to @pi; the caller disposes it.</summary>
+	static SqliteCommand CreateCommand(SqliteConnection connection, string sql, params object[] values)
+	{
+		SqliteCommand command = connection.CreateCommand();
+		command.CommandText = sql;
+		for (int i = 0; i < values.Length; i++)
+			command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
+		return command;
+	}
+
 	/// <summary>Runs SQL (one or more statements); values[i] is bound to @pi.</summary>
 	static void Execute(SqliteConnection connection, string sql, params object[] values)
 	{
-		using (SqliteCommand command = connection.CreateCommand()) {
-			command.CommandText = sql;
-			for (int i = 0; i < values.Length; i++)
-				command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
+		using (SqliteCommand command = CreateCommand(connection, sql, values))
 			command.ExecuteNonQuery();
-		}
 	}
 
 	static List<object[]> Rows(SqliteConnection connection, string sql)
 	{
 		List<object[]> rows = new List<object[]>();
-		using (SqliteCommand command = connection.CreateCommand()) {
-			command.CommandText = sql;
+		using (SqliteCommand command = CreateCommand(connection, sql)) {
 			using (SqliteDataReader reader = command.ExecuteReader()) {
 				while (reader.Read()) {
 					object[] row = new object[reader.FieldCount];
